The test helper that finds a block in the build tabs gives no useful failure. When a hint asks for a block and facing that the opened tab does not list, the lookup throws a bare number-format error. That error says nothing about which block, facing or tab was involved, so a broken house build is hard to diagnose. Tests also cannot read the open tab's contents, learn which tab a block lives in, or drop a single block without rebuilding the whole house. A missing block should fail with a message that names the block, facing and tab, and lists what the tab holds. Tests should also be able to read a tab, find a block's tab, and drop one block.

OpenTabOf does three jobs at once today. It looks up the block's typeBlock through Controller.allItemAndAnimals and maps it to a tab name inline: column goes to arch, window goes to wall, and anything else is its own name. It taps that tab. Then it runs one regex over the whole `show` text, built by pasting the key and facing into the pattern "block (\d+): key \d+x\d+ facing", and parses group 1 as the index. Nothing checks whether the match succeeded.

That unchecked match is the weak point. When the tab has no such block, Regex.Match returns a failed match. Groups[1].Value is then the empty string, and int.Parse("") throws a FormatException about the input string format. Two situations lead there. The hint may name a facing that the tab does not offer, or the type-to-tab mapping may send the lookup to the wrong tab. BuildHouse calls OpenTabOf for every hinted block, so a whole-house test fails with that exception and gives no hint of which block broke the build.

Here is one example. Take a block "win" whose typeBlock is "window", hinted facing "left", and a wall tab that lists only "block 0: win 1x2 right". Today the lookup taps wall, finds no match and throws the FormatException. With the new code it throws an InvalidOperationException reading "The wall tab has no win facing left; it holds: win right". That message points straight at the facing mismatch. When the tab does hold the block, say "block 3: win 1x2 left", both versions return 3.

I don't want to just wrap the int.Parse in a check. The better fix is to give the tab listing the same structured reading that Hint already gives the hint. Hint splits `show` into lines, matches each one and returns tuples. A Blocks() helper can do the same for lines of the form "block N: key WxH facing" and return (index, key, width, height, facing) in the order `show` prints them. OpenTabOf then searches that array for the first block whose key and facing both equal the wanted ones. When nothing matches, the same array supplies the list for the error message. Tests that want to assert on what a tab offers can use Blocks() directly instead of writing another regex over the `show` text.

Order matters for compatibility. The old Regex.Match returned the first occurrence in the text. Blocks() keeps the line order and the search returns the first hit, so a tab that lists the same key and facing twice still yields the earlier-listed index it yielded before. The matching is slightly stricter, and I think that is correct. The old pattern had no boundary after the facing, so "left" would also have matched a line ending in "leftward". It also pasted the key in as a regex, so any metacharacters in a key were read as pattern syntax. Comparing strings for equality removes both effects. In the new pattern the key is \S+ and the facing is \w+, which covers everything Hint can produce, because Hint captures both key and facing as \w+.

The tab mapping moves into its own TabOf(key) helper placed next to OpenDay, since both are navigation helpers. OpenTabOf needs the tab name twice, once to tap it and once for the error message. A test that wants to open the right tab for a block without searching it can now call TabOf directly. The mapping keeps exactly the same three cases.

BuildHouse's loop body becomes a call to a new Drop(key, facing, row, col). Drop sends the same "drag index row col" command through Do and returns Do's output, so a single block can be placed from a test with a clear failure if it cannot be found. BuildHouse still reads the hint, taps the paper, waits 0.5, and skips the last leaveOut blocks through Take(hint.Length - leaveOut), so the existing calls such as BuildHouse() behave as before.

Nothing a caller relies on gets renamed. OpenTabOf keeps its signature and still returns the index, so the GameTests call with "left" still compiles. Hint, Do, Active and the rest stay as they are. The one difference a caller could notice is the exception type when a block is missing: it becomes InvalidOperationException, replacing the FormatException. No test should rely on the old type, because that failure was never intended.

There are edge cases. An empty tab gives an empty Blocks() array, and the message ends with "it holds: " followed by nothing, which is still accurate. A `show` line that merely contains "block N:" in the middle is matched exactly as the unanchored old pattern would have matched it. The hint lines start with "Blocks/" and a capital B, so they do not collide with the lowercase pattern. Blocks() calls Game.Show() fresh each time, so it always reflects the tab tapped just before.

InvalidOperationException comes from System, which the file already imports. Regex and Linq are imported too, so no new using lines are needed.

A test should pin down three things. First, asking OpenTabOf for the first hinted block with a facing its tab lacks should throw, with a message containing the block key. Second, every tuple from Blocks() after tapping a tab should have a non-negative index, positive width and height, and a TabOf that matches the tab that was tapped. Third, Drop with a hinted block's own row and column should place it the same way a one-block BuildHouse does.

@@ -38,6 +38,13 @@
             Do("wait 1", "tap " + difficultyButton, "wait 1", "tap day " + day, "wait 1");
         }
 
+        /// <summary>The tab of the build menu that holds the block: columns sit under arch, windows under wall.</summary>
+        public static string TabOf(string key)
+        {
+            string type = Controller.allItemAndAnimals.getItemByKey(key).typeBlock;
+            return type == "column" ? "arch" : type == "window" ? "wall" : type;
+        }
+
         public static GameObject Active(string name)
         {
             return Host.ActiveObjects.FirstOrDefault(g => g.name == name || g.name == name + "(Clone)");
@@ -61,13 +68,32 @@
                 .Select(m => (m.Groups[1].Value, int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), m.Groups[4].Value)).ToArray();
         }
 
-        /// <summary>Opens the tab that holds the block and gives its index there with that facing.</summary>
+        /// <summary>The open tab as `show` prints it: (index, key, width, height, facing) for each block.</summary>
+        public static (int index, string key, int width, int height, string facing)[] Blocks()
+        {
+            return Game.Show().Split('\n').Select(l => Regex.Match(l, @"block (\d+): (\S+) (\d+)x(\d+) (\w+)"))
+                .Where(m => m.Success)
+                .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value, int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value), m.Groups[5].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the tab that holds the block and gives its index there with that facing. Throws,
+        /// naming what the tab holds, when the tab has no such block.
+        /// </summary>
         public static int OpenTabOf(string key, string facing)
         {
-            string type = Controller.allItemAndAnimals.getItemByKey(key).typeBlock;
-            Do("tap " + (type == "column" ? "arch" : type == "window" ? "wall" : type));
-            Match found = Regex.Match(Game.Show(), @"block (\d+): " + key + @" \d+x\d+ " + facing);
-            return int.Parse(found.Groups[1].Value);
+            string tab = TabOf(key);
+            Do("tap " + tab);
+            var blocks = Blocks();
+            foreach (var block in blocks)
+            {
+                if (block.key == key && block.facing == facing)
+                {
+                    return block.index;
+                }
+            }
+            throw new InvalidOperationException("The " + tab + " tab has no " + key + " facing " + facing + "; it holds: "
+                + string.Join(", ", blocks.Select(b => b.key + " " + b.facing)));
         }
 
         /// <summary>
@@ -80,8 +106,14 @@
             Do("tap paper", "wait 0.5");
             foreach (var block in hint.Take(hint.Length - leaveOut))
             {
-                Do("drag " + OpenTabOf(block.key, block.facing) + " " + block.row + " " + block.col);
+                Drop(block.key, block.facing, block.row, block.col);
             }
+        }
+
+        /// <summary>Drags the block with that facing from its tab onto the row and column.</summary>
+        public static string Drop(string key, string facing, int row, int col)
+        {
+            return Do("drag " + OpenTabOf(key, facing) + " " + row + " " + col);
         }
 
         /// <summary>The messages Debug.Log* gives while the commands run.</summary>
